The anatomy module keeps two sets of panels: the theme manager's "Anatomy" collection and the list exposed for code that works on the main panels. They disagree. The right-hand panel is themed but missing from the main panel list, although the left-hand panel is in both, and the menu panel is in the main list but never reaches theming.

After initialization both sets should contain the same panels, including those two, so neither is skipped. Existing entries in the main list must keep their positions; the theme collection may take on that list's order.

InitializeFeature names the module's panels twice. First it makes 24 separate Add calls on the theme manager's "Anatomy" collection, then it builds UIPanels from an initializer that spells the panels out again in a different order. Nothing ties the two together, so a panel forgotten in one of them goes unnoticed. That has happened in both directions: the Add calls include _RightHandPanel but not _MenuUiController, while the initializer includes _MenuUiController and _LeftHandPanel but not _RightHandPanel. The header comment even records the mismatch as a fact about the class.

I read this as a defect and not as a deliberate split. The two hands are a pair: ModelUIManager assigns _LeftHandPanel and _RightHandPanel side by side from the same gestures controller, and both are added for theming. Code that walks UIPanels still gets only the left one, so whatever it does to the main panels skips the right hand. The menu has the opposite problem: it counts as a main panel, yet a theme applied through the "Anatomy" collection has no entry through which to reach it.

The smallest remedy would be one more Add call and one more initializer entry. That corrects today's contents but keeps the cause, because the next panel would again have to be typed in two places. I prefer to let the UIPanels initializer be the only place that names the panels, and to fill the theme collection by looping over it afterwards. The two sets then come from the same source, and the long run of nearly identical Add calls disappears.

Order needs some care. UIPanels is handed to other code, and somebody may index into it, so I put _RightHandPanel at the end, after _AnatomyQuestionPanel, and not beside _LeftHandPanel where it would read more naturally. Every panel already in the list keeps its position. The theme collection does change order: _ToolsPanel directly follows _MicroPanel there today, whereas in future the sequence is whatever UIPanels has. Theming probably treats each panel independently, so I accept that, but it is worth a quick check in the theme manager.

Take _RightHandPanel as an example. Under the present lines, after one run on an empty collection, UIPanels.Contains(_RightHandPanel) is false while the "Anatomy" collection holds the panel. With the shared list both hold it. For _MenuUiController the present result is the reverse, in UIPanels but not in the theme collection, and it too ends up in both. The theme collection grows from 24 entries to 25, and UIPanels ends with _RightHandPanel instead of _AnatomyQuestionPanel.

Some behaviour stays as it is on purpose. InitializeFeature still assigns a fresh list instead of refilling the old one, and it still only adds to the theme collection, so a second run without a teardown in between appends the panels again, as it does now. _NetworkInfoPanel, _NetworkChatPanel and _CanvasScaleToHeight remain outside both sets; the header comment already treats them as outside, and nothing in these lines suggests they were forgotten. All the work still happens before the single yield, so a caller that waits on the coroutine sees the same timing.

There are two things to confirm. The loop passes each entry as a PanelBase, so the theme collection has to accept that type; it probably does, since it already takes nearly all of the same panels. Also, _MenuUiController becomes subject to theming for the first time, so it should be assigned in the scene and should cope with having a theme applied. An unassigned reference would be added as a null entry, just as one is for any other panel today.

A test should run InitializeFeature against an empty "Anatomy" collection and assert that it matches UIPanels element by element, that both contain _RightHandPanel and _MenuUiController, and that _AnatomyQuestionPanel sits immediately before _RightHandPanel. The element-by-element comparison matters most, because it fails if the two sets ever drift apart again. The header comment also has to change, since its sentence about the differing sets would no longer be true, and so does the remark above the initializer about a separate order.

@@ -3,9 +3,8 @@
  * acts as a feature that registers and unregisters them. Awake claims s_Instance for the first
  * instance. InitializeFeature adds panels to the theme manager's "Anatomy" collection, which
  * SetUiTheme-style theming can then reach, and rebuilds UIPanels, which UIMainPanels exposes.
- * DestroyFeature empties both. The two sets differ: the theme collection has _RightHandPanel but
- * not _MenuUiController, UIPanels has the reverse, and _NetworkInfoPanel, _NetworkChatPanel and
- * _CanvasScaleToHeight are in neither.
+ * DestroyFeature empties both. InitializeFeature fills both from the same list of panels;
+ * _NetworkInfoPanel, _NetworkChatPanel and _CanvasScaleToHeight are in neither.
  */
 using LanteMex;
 using LanteMex.Anatomy;
@@ -112,35 +111,8 @@
     /// </summary>
     public IEnumerator InitializeFeature(System.Action onComplete = null, System.Action onSuccess = null, System.Action onError = null)
     {
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_SystemsPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_RegionalPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ActionsPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_MicroPanel);
-
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ToolsPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_VideoPlayerPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ShareToolPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_SearchPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_PartToolsPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_TopographicPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ExplodeToolPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ActionControlsPanel);
-
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_GenericToolsPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_DissolveSettingsPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ScenesPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_MainMenuPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ViewportPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_NetworkPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_DiagramPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_CadaverFullScreenPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_LeftHandPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_RightHandPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_ImageToolFullScreenPanel);
-        AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(_AnatomyQuestionPanel);
-
-        // Replaces the list instead of clearing and refilling it, so this list keeps its own
-        // order, which differs from the theme collection above.
+        // Replaces the list instead of clearing and refilling it. This is the only place that names
+        // the panels to register; the theme collection below is filled from it.
         UIPanels = new List<PanelBase>()
         {
             _SystemsPanel,
@@ -166,8 +138,15 @@
             _MenuUiController,
             _LeftHandPanel,
             _ImageToolFullScreenPanel,
-            _AnatomyQuestionPanel
+            _AnatomyQuestionPanel,
+            _RightHandPanel
         };
+
+        // Themes exactly the panels that UIMainPanels exposes, in the same order.
+        foreach (PanelBase panel in UIPanels)
+        {
+            AppManager.Instance._ThemeManager._ModulePanelsReferencies["Anatomy"].Add(panel);
+        }
 
         yield return null;
     }
